Enemy event subscribers have no safe way to change their subscriptions. Only the killed kind can be left on its own. The other kinds can only be left all at once or by wiping every list. Worse, a subscriber that unsubscribes or subscribes from inside its own handler, such as a tutorial step that stops listening after its first kill, makes delivery throw. The remaining subscribers never hear that event.

Every kind should be leavable on its own. Subscribing, unsubscribing and clearing should also be safe while an event is being delivered, with clear and predictable rules about who still receives the current event.

Today receiveEvent picks one of ten receiver lists and runs a foreach over that live list, calling SendMessage on each component. The comment inside the attack branch admits the limitation: handlers must not add to or remove from the dispatcher's lists, because List throws InvalidOperationException when it changes during enumeration. Nothing enforces that rule, and the public API invites breaking it. unSubscribeKilled is exactly the call a handler such as onKilled would want to make on itself. Some caller probably does this in a tutorial that stops listening after the first kill.

The failure is concrete. Suppose _killedReceiver holds [tutorial, combo] and the tutorial's onKilled calls unSubscribeKilled(this). The foreach has already sent onKilled to the tutorial. The list is now [combo]. On the next MoveNext the enumerator sees the version change and throws. combo never gets onKilled for that kill. The exception leaves receiveEvent and climbs back through the central dispatcher into whatever sent the event, here the attribute script that raised ENEMY_KILLED. The same happens if any handler calls unsubscribeAll, clear, or any subscribe method for the kind being delivered.

The second gap is that removal is lopsided. There is a subscribe method for every kind, but the only per-kind removal is unSubscribeKilled. A component that only wants to stop hearing onHit has two choices. It can call unsubscribeAll and resubscribe to everything else, or it can stay subscribed and ignore the messages. Both are awkward. The first is also a trap, since subscribeAll skips the spawned list. The summary on unSubscribeKilled even says it is the only per-kind removal.

For delivery I want every branch to go through one private helper that takes the list, the message name and the event. It copies the list with ToArray and iterates the copy. Before each send it checks that the receiver is still in the live list. Iterating a copy removes the enumeration exception completely. The Contains check settles what a removal during delivery means: a component taken out before its turn does not hear the current event. That is what a handler means when it unsubscribes another component. It is also what clear means when called mid-delivery: the rest of that delivery stops. A component added during delivery is not in the copy, so it first hears the next event of that kind. That avoids a handler re-triggering itself by subscribing.

I considered simply copying without the Contains check, which is cheaper. But then clear called from a handler would still deliver the current event to everyone left in the copy, and a component that unsubscribes a neighbour would see the neighbour react anyway. I also considered deferring changes until the loop ends by queueing adds and removes. That needs extra state, a depth counter for nested deliveries, and rules for an add followed by a remove of the same component. The copy-and-check approach handles nested receiveEvent calls for free, because each call has its own copy. The lists stay small, so the extra Contains per send costs nothing that matters.

Duplicates need a careful statement rather than a fix. The dispatcher deliberately allows double subscription, and List.Remove takes only the first match. If a component sits in the list twice and one copy is removed mid-delivery, Contains is still true, so both snapshot entries are still delivered. I document that in the helper's summary rather than change the long-standing duplicate behaviour, which subscribeAll's summary already describes.

I keep the if/else chain in receiveEvent exactly as it is, with each branch body reduced to one helper call. The order of the tests matters. attack and incoming are compared before the two is tests for spawned and will-die, and a dictionary keyed by finalType would lose that ordering and the subclass matching that is gives. The message names stay the same: onAttack, onIncoming, onSpawned, onWillDie, onKilled, onEnemyDestroyed, onLastOne, onHit, onOverCharged, onUnderCharged. The remark that onEnemyDestroyed breaks the naming pattern stays beside its call. The as casts stay at each call site too. If some event ever carries a finalType that does not match its class, the cast still yields null as it does today. The helper takes an ENEMY_Event and hands it to SendMessage as the object argument, just like the current calls. DontRequireReceiver also stays, with its comment moved into the helper.

A worked example for a removal before its turn: _hitReceiver is [a, b], and a's onHit calls unsubscribeAll(b). Today the removal changes the list, and the next MoveNext throws before b is reached. With the new lines the snapshot is [a, b]. After a returns, b is no longer in _hitReceiver, so it is skipped. Nothing throws, and the next ENEMY_HIT reaches only a. In the self-unsubscribe case above, the snapshot is [tutorial, combo]. combo is still in _killedReceiver, so it receives onKilled, and the next kill reaches only combo.

For the per-kind removals I add unsubscribe methods for the nine kinds that lack one: spawned, will-die, attack, incoming, destroyed, last-one, hit, over-charged and under-charged. Each is a single Remove on its list and does nothing when the subscriber is absent, which matches unsubscribeAll. I place them as a group after unsubscribeAll, under one summary. I spell them with a lowercase s, as unsubscribeAll is spelled. The existing unSubscribeKilled keeps its spelling because callers may use it. I do not add a second killed method with the other casing, because two names for one operation would only confuse. Its summary changes from claiming to be the only per-kind removal to saying it is the killed counterpart of the new group.

Comments made false by this work get corrected. The file header says entries stay until unsubscribeAll, unSubscribeKilled or clear removes them; it now mentions any per-kind unsubscribe and says these may be called from a handler. The receiveEvent summary now says delivery goes to the components in the list when delivery starts, minus any removed before their turn. The warning against changing lists inside handlers is removed, because it no longer applies. clear's summary gains the mid-delivery consequence.

Callers see nothing different when they follow the old rule. Without any change during delivery, the snapshot equals the live list, every Contains is true, and each subscriber gets the same message with the same argument in the same order as before. That includes duplicates getting two deliveries. The event classes, their constructors, finalType, module and the public fields the tests read, such as previousCharge, chargeAfterHit and weaponType, are untouched. The central dispatcher still calls receiveEvent and clear with the same signatures.

Null handling does not change. A null gEvent still throws on the first line of receiveEvent when finalType is read, and a bare ENEMY_Event with null finalType and no matching is test still falls through every branch. A component already destroyed by Unity but still subscribed behaves as before: SendMessage is still called on it. Handling that is a separate concern I am deliberately not mixing in.

Tests should pin several cases. The first is self-unsubscribe in a handler for one kind: delivery continues to the later subscribers, and the next event skips the one that left. The second is removing a later subscriber before its turn: it is skipped for the current event. The third is subscribing a new component from a handler: it does not get the current event but gets the next one. The fourth is clear from a handler: the rest of the delivery stops. The fifth is a component subscribed twice with one copy removed mid-delivery: it still gets both deliveries. Each new unsubscribe method should also get a check that it affects only its own kind, leaving, for example, onKilled delivery intact after unsubscribeHit.

@@ -5,7 +5,8 @@
  * class for spawned and will-die events. The event classes below set module to ENEMY_Event in
  * their shared base constructor, which is how the central EventDispatcher hands them here, and
  * each subclass constructor sets finalType to its own class. Entries stay in the lists until
- * unsubscribeAll, unSubscribeKilled or clear removes them.
+ * unsubscribeAll, a per-kind unsubscribe or clear removes them. Any of these, and any subscribe
+ * method, may be called from inside a handler while an event is being delivered.
  */
 using System;
 using UnityEngine;
@@ -73,88 +74,55 @@
         /// At most one branch runs, because the branches are tried in order and finalType holds a
         /// single value. Example: new ENEMY_HIT(go, t, w) has finalType typeof(ENEMY_HIT); it fails
         /// attack, incoming, both is tests, killed, destroyed and lastone, then matches hit and
-        /// sends onHit to each component in _hitReceiver. A bare ENEMY_Event, whose finalType is
-        /// null, matches nothing and is dropped, and a null gEvent throws on the first line.
+        /// sends onHit to each component that is in _hitReceiver when delivery starts, except those
+        /// removed from it before their turn. Handlers may subscribe, unsubscribe or clear while
+        /// this runs; see dispatch. A bare ENEMY_Event, whose finalType is null, matches nothing
+        /// and is dropped, and a null gEvent throws on the first line.
         /// </summary>
         public void receiveEvent(ENEMY_Event gEvent)
         {
             Type type = gEvent.finalType;
             if (type == attack)
             {
-                // Handlers reached through SendMessage must not add to or remove from this
-                // dispatcher's lists, since a List changed during foreach throws
-                // InvalidOperationException.
-                foreach (MonoBehaviour receiver in _attackReceiver)
-                {
-                    // With DontRequireReceiver, a subscriber that has no onAttack method is
-                    // skipped instead of Unity logging an error.
-                    receiver.SendMessage("onAttack", gEvent as ENEMY_ATTACK, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_attackReceiver, "onAttack", gEvent as ENEMY_ATTACK);
             }
             else if (type == incoming)
             {
-                foreach (MonoBehaviour receiver in _incomingReceiver)
-                {
-                    receiver.SendMessage("onIncoming", gEvent as ENEMY_INCOMING, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_incomingReceiver, "onIncoming", gEvent as ENEMY_INCOMING);
             }
             else if (gEvent is ENEMY_SPAWNED)
             {
-                foreach (MonoBehaviour receiver in _spawnedReceiver)
-                {
-                    receiver.SendMessage("onSpawned", gEvent as ENEMY_SPAWNED, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_spawnedReceiver, "onSpawned", gEvent as ENEMY_SPAWNED);
             }
             else if (gEvent is ENEMY_WILLDIE)
             {
-                foreach (MonoBehaviour receiver in _willDieReceiver)
-                {
-                    receiver.SendMessage("onWillDie", gEvent as ENEMY_WILLDIE, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_willDieReceiver, "onWillDie", gEvent as ENEMY_WILLDIE);
             }
             else if (type == killed)
             {
-                foreach (MonoBehaviour receiver in _killedReceiver)
-                {
-                    receiver.SendMessage("onKilled", gEvent as ENEMY_KILLED, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_killedReceiver, "onKilled", gEvent as ENEMY_KILLED);
             }
             else if (type == destroyed)
             {
-                foreach (MonoBehaviour receiver in _destroyedReceiver)
-                {
-                    // Receivers must implement onEnemyDestroyed exactly; this message name does
-                    // not follow the on-plus-kind pattern of the other branches.
-                    receiver.SendMessage("onEnemyDestroyed", gEvent as ENEMY_DESTROYED, SendMessageOptions.DontRequireReceiver);
-                }
+                // Receivers must implement onEnemyDestroyed exactly; this message name does
+                // not follow the on-plus-kind pattern of the other branches.
+                dispatch(_destroyedReceiver, "onEnemyDestroyed", gEvent as ENEMY_DESTROYED);
             }
             else if (type == lastone)
             {
-                foreach (MonoBehaviour receiver in _lastoneReceiver)
-                {
-                    receiver.SendMessage("onLastOne", gEvent as ENEMY_LASTONE, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_lastoneReceiver, "onLastOne", gEvent as ENEMY_LASTONE);
             }
             else if (type == hit)
             {
-                foreach (MonoBehaviour receiver in _hitReceiver)
-                {
-                    receiver.SendMessage("onHit", gEvent as ENEMY_HIT, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_hitReceiver, "onHit", gEvent as ENEMY_HIT);
             }
             else if (type == overCharged)
             {
-                foreach (MonoBehaviour receiver in _overChargedReceiver)
-                {
-                    receiver.SendMessage("onOverCharged", gEvent as ENEMY_OVERCHARGED, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_overChargedReceiver, "onOverCharged", gEvent as ENEMY_OVERCHARGED);
             }
             else if (type == underCharged)
             {
-                foreach (MonoBehaviour receiver in _underChargedReceiver)
-                {
-                    receiver.SendMessage("onUnderCharged", gEvent as ENEMY_UNDERCHARGED, SendMessageOptions.DontRequireReceiver);
-                }
+                dispatch(_underChargedReceiver, "onUnderCharged", gEvent as ENEMY_UNDERCHARGED);
             }
         
         }
@@ -197,6 +165,56 @@
         }
 
         /// <summary>
+        /// The per-kind counterparts of unsubscribeAll. Each removes the first match from its own
+        /// list only and does nothing if the subscriber is not in it. Like every removal here,
+        /// they may be called from a handler while an event is being delivered.
+        /// </summary>
+        public void unsubscribeSpawned(MonoBehaviour subscriber)
+        {
+            _spawnedReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeWillDie(MonoBehaviour subscriber)
+        {
+            _willDieReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeAttack(MonoBehaviour subscriber)
+        {
+            _attackReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeIncoming(MonoBehaviour subscriber)
+        {
+            _incomingReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeDestroyed(MonoBehaviour subscriber)
+        {
+            _destroyedReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeLastOne(MonoBehaviour subscriber)
+        {
+            _lastoneReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeHit(MonoBehaviour subscriber)
+        {
+            _hitReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeOverCharged(MonoBehaviour subscriber)
+        {
+            _overChargedReceiver.Remove(subscriber);
+        }
+
+        public void unsubscribeUnderCharged(MonoBehaviour subscriber)
+        {
+            _underChargedReceiver.Remove(subscriber);
+        }
+
+        /// <summary>
         /// Like every single-kind subscribe here, it appends without a Contains check.
         /// </summary>
         public void subscribeSpawned(MonoBehaviour subscriber)
@@ -220,8 +238,8 @@
         }
 
         /// <summary>
-        /// This is the only per-kind removal; other kinds lose a subscriber only through
-        /// unsubscribeAll or clear.
+        /// The killed counterpart of the per-kind unsubscribe methods above, kept under this
+        /// spelling because callers rely on it. Like them, it removes only the first match.
         /// </summary>
         public void unSubscribeKilled(MonoBehaviour subscriber)
         {
@@ -260,7 +278,8 @@
 
         /// <summary>
         /// Empties all ten lists, so every subscriber must subscribe again to receive further enemy
-        /// events.
+        /// events. Called from a handler, it also ends delivery of the current event to the
+        /// subscribers not yet reached.
         /// </summary>
         public void clear()
         {
@@ -275,6 +294,33 @@
             _overChargedReceiver.Clear();
             _underChargedReceiver.Clear();
         }
+
+        /// <summary>
+        /// Sends message to every component that is in receivers when delivery starts. The list is
+        /// copied first, so a handler may subscribe or unsubscribe, for any kind, without breaking
+        /// the loop. A component added during delivery first hears the next event of that kind. A
+        /// component removed during delivery, by an unsubscribe method or clear, is skipped if its
+        /// turn has not come yet. A subscriber listed twice keeps both deliveries unless every copy
+        /// of it is removed, since it is still in the list after a single Remove.
+        /// </summary>
+        private void dispatch(System.Collections.Generic.List<MonoBehaviour> receivers, string message, ENEMY_Event gEvent)
+        {
+            if (receivers.Count == 0)
+            {
+                return;
+            }
+            MonoBehaviour[] snapshot = receivers.ToArray();
+            foreach (MonoBehaviour receiver in snapshot)
+            {
+                if (!receivers.Contains(receiver))
+                {
+                    continue;
+                }
+                // With DontRequireReceiver, a subscriber that has no method named message is
+                // skipped instead of Unity logging an error.
+                receiver.SendMessage(message, gEvent, SendMessageOptions.DontRequireReceiver);
+            }
+        }
     }
 
     /// <summary>
